The search results page runs the whole search again every time it appears. After a user opens a document from the results and comes back, the list is reloaded from scratch. That costs a new request, may reorder or reset the list, and the user loses their place. Results should load once for each query: on the first display and whenever a new search parameter arrives. Coming back from a document should keep the loaded results and bring the card that was opened back into view. Explicit refresh should keep working as it does today.

Today `OnAppearing` calls `base.OnAppearing()` and then unconditionally runs `_viewModel.InitCommand.Execute(null)`. The comment above that call already admits the behaviour: it runs on every appearance, including a return from a document page, not only on the first display. The `Search` setter assigns a freshly deserialized `SearchObject` on every call. `DocumentsCollection_SelectionChanged` navigates to `document?number={document.EoNumber}` and then clears the selection. So the page has no notion of "these results are still valid". Every trip to a document and back triggers the full initialisation again.

The cause is that the trigger for loading is tied to a page lifecycle event rather than to the thing that actually invalidates results, which is a new query. I want to separate the two. The page should remember whether a reload is owed, and `OnAppearing` should only pay that debt.

I keep three pieces of state on the page. The first is `_appliedSearchJson`, the decoded JSON of the last query that reached the view model. The second is `_isReloadPending`, which starts as true. The third is `_lastOpenedDocument`, the card the user tapped most recently. A fourth flag, `_isShown`, is set in `OnAppearing` and cleared in a new `OnDisappearing` override, so the setter knows whether the page is on screen right now.

`_isReloadPending` starts true for a specific reason. The page can be reached through the `searchresult` route without a `search` parameter. In that case the setter never runs, and the old code still executed `InitCommand` once on the first appearance. With the flag initially true, the first appearance always loads, exactly as before. Nothing that waits for this page to show results, such as the test that waits for the screen, should notice a difference on first display.

In the `Search` setter, I still unescape the value with `Uri.UnescapeDataString` before anything else. Shell hands over the percent-encoded form, and the comparison must be made on the decoded JSON. If the decoded text equals `_appliedSearchJson` under ordinal comparison, the setter returns and leaves the current `SearchObject` and results alone. Otherwise it deserializes into `SearchObject` as before and records the JSON. Then it either reloads immediately, if `_isShown` is true, or marks `_isReloadPending` for the next appearance.

The immediate branch matters in one case. If a query ever arrives while this same page instance is visible, deferring the load would leave stale results on screen until the user navigated away and back. The deferred branch is the normal case. Shell applies query properties before the page appears, which the current code already relies on, since it expects `SearchObject` to be set by the time `InitCommand` runs.

The reload itself goes into a small `ReloadResults` helper, because both `OnAppearing` and the setter need it. It clears the pending flag, forgets `_lastOpenedDocument` because a fresh result set makes that card meaningless, and runs `InitCommand`. `OnAppearing` sets `_isShown` and calls `ReloadResults` if a reload is pending. Otherwise it calls `RestoreLastOpenedDocument`.

`RestoreLastOpenedDocument` takes the remembered card, clears the field and, if there was one, scrolls `DocumentsCollection` to it with `ScrollToPosition.MakeVisible` and no animation. I queue the scroll through `Device.BeginInvokeOnMainThread`, so it runs after the reappearing page has been laid out rather than racing that layout pass. Clearing the field means switching away and back for some other reason does not keep yanking the list to an old card.

`DocumentsCollection_SelectionChanged` only gains one assignment: it stores `document` in `_lastOpenedDocument` before `GoToAsync`. The existing dance of setting `SelectedItem` to null afterwards, with the null check ending the second `SelectionChanged` call, stays untouched. Its comment is still accurate.

I considered keeping `OnAppearing` as it is and just scrolling after `InitCommand`. That does not solve the real cost. The search still runs again, and the card may not even be in the new list instance, because equality of `Document` objects across loads is probably reference-based. I also considered comparing deserialized `SearchObject` instances instead of the JSON text. That would need an equality notion the model probably does not define, and comparing the exact string that arrived is both cheap and unambiguous. Two JSON texts that differ only in whitespace or key order count as different queries and simply reload, which is the safe direction.

Here is an example. Shell navigates to `searchresult?search=%7B%7D`. The setter decodes it to `{}`, which differs from the null `_appliedSearchJson`. `SearchObject` is set, `_appliedSearchJson` becomes `{}`, and because the page is not shown yet `_isReloadPending` stays true. The first `OnAppearing` runs `InitCommand` once. The user taps a card whose `EoNumber` is 42. The page remembers it and navigates to `document?number=42`, and `OnDisappearing` clears `_isShown`. On the way back, `OnAppearing` finds no pending reload, so it does not run `InitCommand` and instead scrolls card 42 into view. The old code would have executed `InitCommand` twice over the same sequence and left the scroll wherever the reload put it.

There is a trade-off to state openly. If the document page changes something that affects the result list, the list no longer picks that up automatically on return. An explicit refresh is still available: the UWP desktop toolbar item is bound to `DirectRefreshCommand`, and on other platforms the XAML items probably include an equivalent. That refresh bypasses the page's bookkeeping. That is fine, because `_lastOpenedDocument` is only consulted once and then cleared. If a refresh replaced the items, `ScrollTo` with an item not in the source is probably a no-op on the platforms in use. That still needs checking on Android and UWP.

The header comment at the top says `OnAppearing` runs `InitCommand`, and the setter comment says each assignment replaces `SearchObject`. Both become false, so I rewrite them to describe load-once-per-query and the scroll restore. The comment above the old `InitCommand` call goes away with it.

A test should pin down four things. `InitCommand` runs exactly once across a first appearance, a navigation to a document and a return. The same `search` value delivered twice does not replace `SearchObject`. A different value delivered while the page is hidden loads on the next appearance, and one delivered while shown loads at once. After returning, the list is scrolled to the opened card.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a search that Shell navigation passes in as a URL-escaped JSON query
  * parameter named search. The Search setter decodes that parameter into the view model's
- * SearchObject, and OnAppearing then runs the view model's InitCommand. Tapping a result card
+ * SearchObject when it differs from the query already applied. The view model's InitCommand
+ * runs on the first appearance and for each new query; a return from a document page keeps the
+ * loaded results and scrolls the list back to the card that was opened. Tapping a result card
  * navigates to the document route with the card's number. On UWP, toolbar items bound to view
  * model commands are built in code. On other platforms, those items come from the XAML.
  */
@@ -24,6 +26,26 @@
         SearchResultViewModel _viewModel = new SearchResultViewModel();
 
         /// <summary>
+        /// JSON объекта поиска, который был применён к ViewModel последним
+        /// </summary>
+        string _appliedSearchJson;
+
+        /// <summary>
+        /// Признак того, что результаты нужно загрузить при следующем появлении страницы
+        /// </summary>
+        bool _isReloadPending = true;
+
+        /// <summary>
+        /// Признак того, что страница сейчас отображается
+        /// </summary>
+        bool _isShown;
+
+        /// <summary>
+        /// Карточка, открытая последней; к ней прокручивается список при возврате на страницу
+        /// </summary>
+        Document _lastOpenedDocument;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SearchResultPage()
@@ -42,10 +64,54 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-
-            // Runs on every appearance, including a return from a document page, not only on the
-            // first display.
+            _isShown = true;
+
+            // The search runs on the first appearance and after a new search parameter arrives.
+            // A return from a document page keeps the loaded results and brings the card that was
+            // opened back into view instead of running the search again.
+            if (_isReloadPending)
+            {
+                ReloadResults();
+                return;
+            }
+
+            RestoreLastOpenedDocument();
+        }
+
+        /// <summary>
+        /// Уход со страницы
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
+
+        /// <summary>
+        /// Загружает результаты поиска заново
+        /// </summary>
+        private void ReloadResults()
+        {
+            _isReloadPending = false;
+            // A fresh result set makes the previously opened card meaningless for scrolling.
+            _lastOpenedDocument = null;
             _viewModel.InitCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Прокручивает список к последней открытой карточке
+        /// </summary>
+        private void RestoreLastOpenedDocument()
+        {
+            var document = _lastOpenedDocument;
+            _lastOpenedDocument = null;
+            if (document is null)
+                return;
+
+            // The list is laid out again when the page reappears, so the scroll is queued on the
+            // main thread to run after that layout pass.
+            Device.BeginInvokeOnMainThread(() =>
+                DocumentsCollection.ScrollTo(document, position: ScrollToPosition.MakeVisible, animate: false));
         }
 
         /// <summary>
@@ -56,6 +122,9 @@
             var document = DocumentsCollection.SelectedItem as Document;
             if (document is null)
                 return;
+
+            // Remembered so that the list can scroll back to this card when the user returns.
+            _lastOpenedDocument = document;
 
             // The route parameter is the card's EoNumber.
             await Shell.Current.GoToAsync($"document?number={document.EoNumber}");
@@ -74,9 +143,22 @@
                 // Shell delivers the value still percent-encoded, so for example "%7B%7D" must
                 // become "{}" before JSON parsing.
                 var searchObjectJsonDecodedAsUrl = Uri.UnescapeDataString(value); //убираем из кодировки URL
-                // Each assignment replaces the view model's SearchObject with a freshly
-                // deserialized instance.
+                // The same query delivered again keeps the current SearchObject and results, so a
+                // repeated parameter does not trigger a second search.
+                if (string.Equals(searchObjectJsonDecodedAsUrl, _appliedSearchJson, StringComparison.Ordinal))
+                    return;
+
+                // A new query replaces the view model's SearchObject with a freshly deserialized
+                // instance and invalidates the loaded results.
                 _viewModel.SearchObject = JsonConvert.DeserializeObject<SearchObject>(searchObjectJsonDecodedAsUrl);
+                _appliedSearchJson = searchObjectJsonDecodedAsUrl;
+
+                // While the page is on screen the search runs at once; otherwise it waits for the
+                // next appearance.
+                if (_isShown)
+                    ReloadResults();
+                else
+                    _isReloadPending = true;
             }
         }
 
